The sacred weapon burst says simple things the long way. Giving the owner the extra entries takes a hand-filled list and two separate playback calls. The rule that entries with equal delays play together only emerges from a counter comparison that needs a comment to explain it. The two sequence tables also spell out their type twice. Please restate all of this more directly, so the timing rules can be read from the code. Which effects play, on whom, in what order and when must stay the same, and existing sequence names and types must keep working.

The activation code answers one question, which sequence this character gets, but it answers it with two branches that each start playback. The owner's branch copies `Sequence` into a `List`, adds `CasterOnlySequence`, turns the list back into an array and calls `StartFor`. The other branch calls `StartFor` with `Sequence` directly. The only real difference is the second argument, yet a reader has to compare both calls to see that.

The playback loop has a subtler version of the same problem. It walks a sorted array one entry at a time and waits only when the entry's delay is greater than `elapsed`. Entries with equal delays therefore play in one frame because the second one fails that comparison. That is correct, but the important rule is a side effect of the counter, and a three-line comment with a worked example has to carry it.

For the owner, I choose the array first and call the runner once. A boolean holds the existing condition, including the null test on `OwnerCharacter`, and a conditional expression picks either the plain `Sequence` or `Sequence.Concat(CasterOnlySequence).ToArray()`. `Concat` yields the base entries first and the caster entries after them, exactly as the list does. It also leaves both static arrays untouched, which matters because they are shared by every activation.

For playback, I want the group of simultaneous entries to exist in the code. Grouping by `Delay` and ordering the groups by key gives one item per moment on the timeline. The outer loop then waits for a moment, and an inner loop plays everything that belongs to it. I considered keeping the flat loop and only rewording its comment, but the rule would still be hidden in a comparison. Starting one coroutine per entry would remove the counter, but it would scatter the target check and the final `Destroy` across several routines, which is worse than what is there.

Ordering needs care, because grouping must not reshuffle anything. `OrderBy` is a stable sort, so today entries with the same delay keep their array order. `GroupBy` also keeps source order inside each group, and sorting the groups by key puts them in the same sequence as before. I turn the result into an array before the loop, so the timeline is still fixed once at the start, as the present `ToArray` call does.

Take the owner's activation as a first example. The list holds the base entries followed by `ChimesReverbBlastSmall`, and every delay in it is 0. Under the present loop, each entry compares 0 with an `elapsed` of 0, skips the wait and plays. Under the new loop there is a single group with key 0, the same comparison fails once, and the inner loop plays all the entries in the same order and the same frame.

A second example has an actual gap: delays 1.4, 0 and 0, in that array order. Today they are sorted to 0, 0, 1.4. The first two play at once, then the loop waits 1.4 seconds and plays the last. With grouping, the keys come out as 1.4 and 0 and are sorted to 0 and 1.4. The first group plays its two entries without a wait, and the second waits 1.4 minus 0 before playing its one. I keep `elapsed`, since a third moment at 2 should wait only the remaining 0.6 seconds, and a negative delay should still play immediately.

The target check is the one place where the structure really differs. At present `_target == null` is tested before every entry, including entries that follow each other with no wait. In the new form it is tested once per group, after any wait. The coroutine does not yield inside a group, and Unity's ordinary `Destroy` takes effect only after the current frame's update, so the target cannot normally vanish between two entries of one group. The exception would be `CoopVFX.PlayOn` destroying the character immediately, which is very unlikely for a call that plays an effect. The comment beside the check should give this reason, and breaking still has to reach the clean-up below the loop.

The two tables are a smaller case of the same wordiness. Each declaration names `VFXPlayer.Entry[]` on the left and again after `new` on the right. A field with a declared array type accepts a bare initializer, so the second mention adds nothing. The fields stay public, static and readonly with the same type and the same entries, so any other code that reads them keeps compiling.

Some surrounding text has to follow. The header comment speaks of merging into a list and of sorting entries, and neither describes the new shape, so it should speak of appending and of groups ordered by delay. Once the `List` is gone, nothing here needs `System.Collections.Generic`: `IGrouping` lives in `System.Linq`, which is already imported, and the coroutine's `IEnumerator` comes from `System.Collections`.

A test should pin down the order and timing of the `PlayOn` calls rather than the grouping itself. Useful cases are the owner receiving the base entries and then the caster entry, another character receiving only the base entries, and a null owner giving the base entries to everyone. For the runner, an unsorted sequence with a shared delay should play its ties in array order. A target destroyed during a wait should get no later effects, while the host object still goes away.

@@ -1,11 +1,10 @@
 /*
  * Plays the sacred-weapon visual burst on a character when the effect activates. Every hit
- * character gets the base Sequence, and the effect's owner also gets CasterOnlySequence merged
- * into the same list. Playback is handed to a new runner object that survives scene loads. The
- * runner sorts the entries by delay, waits out each gap, and stops early if the target is gone.
+ * character gets the base Sequence, and the effect's owner gets CasterOnlySequence appended to
+ * it. Playback is handed to a new runner object that survives scene loads. The runner groups the
+ * entries by delay, plays the groups in order of delay, and stops early if the target is gone.
  */
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,30 +17,24 @@
             if (hitChar == null)
                 return;
 
-            // This only matches when OwnerCharacter is set, so a null owner sends every target
-            // down the base-only branch.
-            if (OwnerCharacter != null && hitChar == OwnerCharacter)
-            {
-                // Both the base burst and the caster-only rest, woven into one
-                // runner's timeline.
-                List<VFXPlayer.Entry> all = new List<VFXPlayer.Entry>(Sequence);
-                all.AddRange(CasterOnlySequence);
-                SacredWeaponVFXRunner.StartFor(hitChar, all.ToArray());
-            }
-            else
-            {
-                SacredWeaponVFXRunner.StartFor(hitChar, Sequence);
-            }
+            // Only the owner gets the caster-only entries on top of the base burst. A null owner
+            // matches nobody, so every target then gets the base burst alone.
+            bool isCaster = OwnerCharacter != null && hitChar == OwnerCharacter;
+            VFXPlayer.Entry[] sequence = isCaster
+                ? Sequence.Concat(CasterOnlySequence).ToArray()
+                : Sequence;
+
+            SacredWeaponVFXRunner.StartFor(hitChar, sequence);
         }
 
-        public static readonly VFXPlayer.Entry[] Sequence = new VFXPlayer.Entry[]
+        public static readonly VFXPlayer.Entry[] Sequence =
         {
             new VFXPlayer.Entry("VFXBoonBolt", 0f, VFXPlayer.Pos.OnPlayer),
             new VFXPlayer.Entry("VFXCounter", 0f, VFXPlayer.Pos.OnPlayer),
             new VFXPlayer.Entry("VFXJuggernaut", 0f, VFXPlayer.Pos.OnPlayer),
         };
 
-        public static readonly VFXPlayer.Entry[] CasterOnlySequence = new VFXPlayer.Entry[]
+        public static readonly VFXPlayer.Entry[] CasterOnlySequence =
         {
             new VFXPlayer.Entry("ChimesReverbBlastSmall", 0f, VFXPlayer.Pos.OnPlayer, 1.4f),
         };
@@ -69,30 +62,33 @@
 
         private IEnumerator Play(VFXPlayer.Entry[] sequence)
         {
-            // Sorted once up front - each wait counts from the time already
-            // elapsed.
-            VFXPlayer.Entry[] timeline = sequence.OrderBy(e => e.Delay).ToArray();
+            // Entries that share a delay form one cue and play in the same frame, in array order.
+            // For example, delays 0, 0 and 1.4 make two cues: two effects at once, then the third
+            // 1.4 s later.
+            IGrouping<float, VFXPlayer.Entry>[] cues = sequence
+                .GroupBy(e => e.Delay)
+                .OrderBy(g => g.Key)
+                .ToArray();
 
+            // Each wait counts from the time already elapsed.
             float elapsed = 0f;
 
-            foreach (VFXPlayer.Entry entry in timeline)
+            foreach (IGrouping<float, VFXPlayer.Entry> cue in cues)
             {
-                // Entries that share a delay play in the same frame with no wait between them. For
-                // example, delays 0, 0 and 1.4 play two effects at once, then wait 1.4 s before
-                // the third.
-                if (entry.Delay > elapsed)
+                if (cue.Key > elapsed)
                 {
-                    yield return new WaitForSeconds(entry.Delay - elapsed);
-                    elapsed = entry.Delay;
+                    yield return new WaitForSeconds(cue.Key - elapsed);
+                    elapsed = cue.Key;
                 }
 
-                // This is checked after each wait because the target can disappear in the
-                // meantime. Breaking skips the remaining entries but still reaches the Destroy
-                // call below.
+                // Checked once per cue because the target can disappear during a wait, and there
+                // is no wait inside a cue. Breaking skips the remaining cues but still reaches
+                // the Destroy call below.
                 if (_target == null)
                     break;
 
-                CoopVFX.PlayOn(entry.Name, _target, null, 6f, entry.Height);
+                foreach (VFXPlayer.Entry entry in cue)
+                    CoopVFX.PlayOn(entry.Name, _target, null, 6f, entry.Height);
             }
 
             // The host object is removed one second after the last entry is handled, whether the
